The group-address state in commonDefs (ets_node, ets_node_changed and last_selected_group) can be replaced by any part of the designer, and nothing else finds out. A panel showing something derived from the tree or the selected group has to re-read the values or stay stale. Other parts should be able to register interest and be told which of the three took a different value, with the new value already readable. Setting an equal value should stay quiet. Existing reads and assignments must keep working as written, with the same starting values.

commonDefs holds the designer's shared state as public static fields, and its own comment says they come with no locking and no change notification. For most of them that is harmless. For ets_node, ets_node_changed and last_selected_group it is a real gap, because these three describe something that moves while the user works: the tree of groups, whether it has been touched, and which group was picked last. A plain field has no moment at which anyone can react to an assignment.

ets_node_changed already looks like an attempt at signalling. SysEtsComp sets it to true, and ETS sets it back to false and reselects last_selected_group. That works for a reader that knows when to look, but it is a single flag that one reader consumes. A second interested component could find it already cleared, or would have to poll. What I want is a push: whoever assigns the value causes the announcement, without having to know who listens.

The least intrusive way is to turn these three fields into static properties under the same names and let the setters raise one event. Code that reads commonDefs.ets_node or assigns commonDefs.ets_node_changed compiles as it stands. The alternative is to keep the fields and offer a separate notify method, but then every assigning site has to remember to call it, and a forgotten call brings back the silence I am trying to remove. Hooking the setter makes that impossible.

I prefer one event carrying an enum over three separate events. A panel that cares about the tree will usually care about the selection as well, and one subscription is easier to undo than three. The file already has d_Refresh, a delegate with no arguments, but it cannot say what changed, so every listener would have to redo everything. A small delegate in the same d_ style, taking an item that names the member, fits the other callbacks here and lets a listener switch on it. The new value need not travel with it, since it can be read from commonDefs.

I leave the remaining members as plain fields on purpose. The image and font selectors, the editors and the main form are tools rather than state, and I see no one needing to follow them. commandDescs would even mislead: startup assigns an empty dictionary to it, which is probably filled afterwards, so an announcement at assignment would come before there is anything useful inside. The comment above the group has to say which members announce and which do not, and the header needs the same correction.

The announcement should mean that the value differs, so the shared setter compares before it stores. EqualityComparer<T>.Default gives value comparison for the bool and the string and should come down to reference identity for a TreeNode. Take ets_node_changed at its initial false. Today, assigning true just flips the field and nobody hears of it. Afterwards, the same assignment stores true and raises the event once with NodeChangedFlag. Assigning true again raises nothing, and assigning false raises it once more. Likewise, last_selected_group going from null to "1/2/3" raises SelectedGroup once, and a second, equal "1/2/3" string is quiet.

That choice has a consequence worth knowing. While the flag is still true, a further modification inside the same tree produces no second announcement, because the flag's value has not moved. The same goes for nodes added below an unchanged ets_node: the property sees only replacement of the root. I accept this, since the event reports the value of the shared members, and deeper tracking of the tree would belong to the editor that owns it.

Order matters inside the setter. The value is stored first and the handler is called afterwards, so a listener reading commonDefs gets the new state. If a listener itself clears the flag, a nested announcement follows, and it settles as soon as an equal value is assigned. Handlers run on the assigning thread, and there is still no locking, so the comment keeps saying so. An exception from a listener reaches the code that made the assignment; I do not swallow it, since hiding a broken listener would be worse. With no subscriber, an assignment does only what it does today, apart from the comparison.

Two compatibility points remain. A property cannot be passed by ref or out, so any code doing that with one of these three would stop compiling; it is unlikely, but it still has to be checked across the solution. Also, a field and a property are different members in a built assembly, so anything compiled against the old fields has to be rebuilt together with this one. Starting values do not move, because the backing fields are left uninitialised and so begin as null, null and false. The event is static, so it keeps its subscribers alive; forms have to unsubscribe on closing, and I say that where the event is declared.

Tests should pin the starting values, one announcement with the right item for each of the three members on a differing value, silence on an equal one, including equal strings held in different instances, and that a handler reads the new value. They should also confirm that unsubscribing stops the calls. Because the state is global, each test has to restore the members and remove its handler.

@@ -1,8 +1,9 @@
 /*
  * Declares the kinds of data a bus telegram can carry, constants for groups and priorities,
  * editor-wide shared state, and delegate types for callbacks between parts of the designer. The
- * static fields of commonDefs are plain mutable globals. They are null, or false for
- * ets_node_changed, until some code assigns them.
+ * static variables of commonDefs are mutable globals. They are null, or false for
+ * ets_node_changed, until some code assigns them. Giving ets_node, ets_node_changed or
+ * last_selected_group a different value raises commonDefs.ets_state_changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,54 @@
 		public const int IRTRANS_PRIORITY = 50;
 
 		/// <summary>
-		/// Shared by every part of the designer that reads them, with no locking and no change
-		/// notification.
+		/// Shared by every part of the designer that reads them, with no locking. ets_node,
+		/// ets_node_changed and last_selected_group announce a different value through
+		/// ets_state_changed; the others are plain fields and change silently.
 		/// </summary>
-		public static TreeNode ets_node;
+		public static TreeNode ets_node
+		{
+			get { return _ets_node; }
+			set { set_ets_state(ref _ets_node, value, EtsStateItem.Node); }
+		}
+		private static TreeNode _ets_node;
 		public static ETS ets_editor;
-		public static bool ets_node_changed;
+		public static bool ets_node_changed
+		{
+			get { return _ets_node_changed; }
+			set { set_ets_state(ref _ets_node_changed, value, EtsStateItem.NodeChangedFlag); }
+		}
+		private static bool _ets_node_changed;
 		public static ImageSelector image_selector;
 		public static FontSelector font_selector;
-		public static string last_selected_group;
+		public static string last_selected_group
+		{
+			get { return _last_selected_group; }
+			set { set_ets_state(ref _last_selected_group, value, EtsStateItem.SelectedGroup); }
+		}
+		private static string _last_selected_group;
 		public static Form main_form;
 		public static ExpressionEditor expression_editor;
 		public static PrivilegesObj privileges;
 		public static Dictionary<string, GenericCommandDesc> commandDescs;
+
+		/// <summary>
+		/// Raised on the assigning thread, once the new value is stored. Assigning an equal value
+		/// raises nothing. The event is static and keeps its subscribers alive, so a form must
+		/// unsubscribe when it closes.
+		/// </summary>
+		public static event d_EtsStateChanged ets_state_changed;
+
+		private static void set_ets_state<T>(ref T field, T value, EtsStateItem item)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (same)
+				return;
+
+			d_EtsStateChanged handler = ets_state_changed;
+			if (handler != null)
+				handler(item);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +122,20 @@
 	/// </summary>
 	public delegate object d_Call(string functionName, params object[] arguments);
 	public delegate List<object> d_CheckRestrictedObjects(object groupUser);
+	/// <summary>
+	/// Names the member of commonDefs that took a different value: ets_node, ets_node_changed or
+	/// last_selected_group, in this order.
+	/// </summary>
+	public enum EtsStateItem
+	{
+		Node,
+		NodeChangedFlag,
+		SelectedGroup,
+	}
+	/// <summary>
+	/// Receives only the item; the new value is read from commonDefs.
+	/// </summary>
+	public delegate void d_EtsStateChanged(EtsStateItem item);
 	public delegate void d_Refresh();
 	public delegate List<GenericCommandDesc> d_searchCommandDescs(bool sys);
 	public delegate List<object> d_searchObjByType(Type type, bool sys);
